The drive's sync loop is only brought to an orderly stop when the user picks Quit in the tray. If the application closes any other way, the exit handler disposes the tray icon and menu while the loop may still be copying files and reporting to that icon, and the process then ends under it.

Every exit should first ask all sync work to stop, including a paused loop that is still winding down, and give it a few seconds to finish. Exit must never hang: when time runs out, log it and close anyway. Pausing, resuming and Quit should otherwise behave as today.

Two different things end this program, and only one of them knows about syncing. Quit waits for the drive's finished event on a pool thread and then posts CloseApplication to the UI thread. Desktop_Exit, which the lifetime raises on the way out, disposes mTrayIcon and mAppMenu and does nothing else. So the orderly stop belongs to one route to the exit, not to the exit itself.

That matters because CloseApplication sits on the window handler and Quit is just one user of it. Anything else holding the handler can close the application, and a desktop session that ends probably reaches the same Exit event. On those routes nothing has cancelled the token and nobody waits for the loop.

The order inside the handler makes it worse. MonitorCloudDrive.Start receives the tray icon, so the loop has an object to report to, and Desktop_Exit disposes that object while the loop may still be using it. Whatever the loop is doing with files at that moment is cut off when the process ends.

Take a running drive closed without Quit. At present the loop's token still has IsCancellationRequested false and its finished event is unset when mTrayIcon?.Dispose() runs. What I want is that the token is cancelled first, the handler waits on the event, and the icon is disposed once the loop has set it. If the loop needs 200 milliseconds to wind down, exit takes roughly that much longer.

The obstacle is that the application does not own what it would have to cancel. StartCloudDrive has a local CancellationTokenSource, and Resume is given only a CancellationToken and an event by the tray. Storing the first source in a field would work until the first pause and resume, after which the field would most likely refer to a source that no longer governs the running loop.

I therefore give the application its own exit token source and link it to whatever token a loop is started with. The monitor gets the linked token, so the tray's cancellation for Pause and Quit still reaches it exactly as before, and the exit can cancel it too. No signature that the tray relies on has to change, and the tray does not need to hand over its source.

For waiting, I remember the finished event of each loop rather than only the latest. Resume soon after Pause can start a second loop while the first is still finishing, and if the tray uses a fresh event for it, a single field would lose sight of the first loop. Events already set are dropped whenever a new loop is registered. If the tray instead resets and reuses one event, the same object is kept only once, so either habit works.

Both starting places call MonitorCloudDrive.Start with the same nine arguments. Registering the loop in each would invite one of them to be forgotten, so I put registration and start into one private method, StartMonitor, which also supplies mOpenWorkspaceLinkToProcess. Resume still saves the paused flag first, and queued workspace links are still handled by the same processor.

The wait needs a limit. Exit runs on the UI thread, and the loop may at that moment be waiting for the UI thread to do something, which I have not ruled out. Without a limit that would be a deadlock. Three seconds is a judgement: generous for a loop that watches its token, and short enough not to hold up the end of a session for long. The limit covers all loops together, so if the first takes one second, the second has about two left.

I considered running queued dispatcher work during the wait, which would free a loop blocked on the UI thread. I decide against it because Quit posts CloseApplication to that same queue. If an exit starts while a Quit is still pending, running the queue would call CloseApplication again from inside the exit handler. Cancelling the shutdown and closing later is also unattractive, since it could block the user's session from ending.

After a normal Quit the event is set before CloseApplication is posted, so the exit handler finds it set and does not wait again. I check IsSet before calling Wait, partly for that and partly because Wait throws on a disposed event even when it was set. A drive that starts paused and stays paused never registers a loop, and neither does a start that only shows the wizard; in both cases there is nothing to wait for and exit is as quick as now.

A loop can also be started after the exit has begun, for instance by a late callback. Because its token is linked to an exit source that is already cancelled, it begins cancelled and should stop at once. The handler may not wait for that one, which I accept. The linked sources are not disposed either: a loop that overran may still hold the token, and the cost is one small registration for each resume.

When the limit is reached, the handler logs how many loops were still running and goes on to dispose the icon and menu. That leaves today's behaviour as the worst case, but now with cancellation requested and a trace in the log. Quit's own wait has no limit and I leave it so, because there the user's interface keeps running and nobody is being held up by a blocked thread.

Tests already build an App and start it with a lifetime of their own, so they can pin this down by raising Exit on it. The useful cases are a running drive closed without Quit, where the finished event must be set by the time the icon is disposed; a drive resumed after a pause and then closed; and a drive started paused, which must exit without delay. A loop that never finishes should still let the exit handler return shortly after three seconds. I also want to check that the tray passes Resume an event that is not already set, since a set event would make the exit skip its wait.

@@ -4,11 +4,13 @@
  * path: the welcome wizard when there is no drive folder, a workspace created first when the
  * arguments ask for one, or the drive started at once. StartCloudDrive creates one cancellation
  * source, finished event and sync status, and shares them with the tray icon and the sync monitor.
- * The tray calls Pause, Resume and Quit with those same objects. On exit the tray icon and menu
- * are disposed.
+ * The tray calls Pause, Resume and Quit with those same objects. On every exit, through Quit or
+ * not, the sync loops still running are cancelled and waited for, up to a time limit. Only then
+ * are the tray icon and menu disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +41,8 @@
     /// <summary>
     /// The application: creates and joins the program's parts. Its hidden window keeps it running
     /// until it is told to shut down; with no drive folder yet the welcome wizard opens, else the
-    /// drive starts: the tray icon and the sync loop.
+    /// drive starts: the tray icon and the sync loop. However the program ends, the sync loop is
+    /// told to stop and given a short time to finish.
     /// </summary>
     class App : Application, WelcomeWindow.IStartCloudDrive, AppTrayIcon.ICloudDriveOperations
     {
@@ -62,7 +65,8 @@
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             {
                 // With explicit shutdown, closing windows does not end the process. It ends
-                // through the window handler's CloseApplication, which Quit posts.
+                // through the window handler's CloseApplication, which Quit posts. The application
+                // can also be closed without Quit, so Desktop_Exit stops the syncing by itself.
                 desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
                 desktop.Exit += Desktop_Exit;
                 Start(desktop);
@@ -180,16 +184,13 @@
         {
             SaveIsSyncingPaused(configFilePath, false);
 
-            // Starts the monitor on the same link processor that StartCloudDrive created, so
-            // workspace links still queued there are handled.
-            MonitorCloudDrive.Start(
+            StartMonitor(
                 cloudDrivePath,
                 updateOrganizationsPeriod,
                 updateWorkspaceListPeriod,
                 updateWorkspaceContentPeriod,
                 cancelToken,
                 appTrayIcon,
-                mOpenWorkspaceLinkToProcess,
                 syncStatus,
                 finishedEvent);
         }
@@ -206,7 +207,8 @@
 
             // The wait runs on a pool thread, and the close is posted back to the UI thread. If
             // syncing started paused, StartCloudDrive already set the event, so the close follows
-            // at once.
+            // at once. Desktop_Exit then finds the event set and does not wait for this loop
+            // again.
             Task.Run(driveFinishedEvent.Wait).ContinueWith(
                 task => Dispatcher.UIThread.Post(windowHandler.CloseApplication));
         }
@@ -252,14 +254,13 @@
 
             if (!mConfig.IsSyncingPaused)
             {
-                MonitorCloudDrive.Start(
+                StartMonitor(
                     mConfig.CloudDrivePath,
                     mConfig.UpdateOrganizationsPeriod,
                     mConfig.UpdateWorkspaceListPeriod,
                     mConfig.UpdateWorkspaceContentPeriod,
                     cancellationTokenSource.Token,
                     mTrayIcon,
-                    mOpenWorkspaceLinkToProcess,
                     syncStatus,
                     finishedEvent);
             }
@@ -268,6 +269,36 @@
             // starts paused.
             if (mArgs.HasToOpenCloudDriveLink())
                 OpenCloudDriveLink(mArgs.OpenCloudDriveLink, cancellationTokenSource.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Starts a sync loop that stops when the tray icon cancels it, and also when the
+        /// application exits. Every loop is started here, so that the exit knows all of them.
+        /// </summary>
+        void StartMonitor(
+            string cloudDrivePath,
+            TimeSpan updateOrganizationsPeriod,
+            TimeSpan updateWorkspaceListPeriod,
+            TimeSpan updateWorkspaceContentPeriod,
+            CancellationToken cancelToken,
+            MonitorCloudDrive.IAppTrayIcon appTrayIcon,
+            SyncStatus syncStatus,
+            ManualResetEventSlim finishedEvent)
+        {
+            CancellationToken loopToken = mSyncLoops.Add(cancelToken, finishedEvent);
+
+            // Every loop uses the link processor that StartCloudDrive created, so workspace links
+            // still queued there are handled after a resume.
+            MonitorCloudDrive.Start(
+                cloudDrivePath,
+                updateOrganizationsPeriod,
+                updateWorkspaceListPeriod,
+                updateWorkspaceContentPeriod,
+                loopToken,
+                appTrayIcon,
+                mOpenWorkspaceLinkToProcess,
+                syncStatus,
+                finishedEvent);
         }
 
         void OpenCloudDriveLink(string link, bool isSyncingPaused)
@@ -291,11 +322,31 @@
                 mTrayIcon.ResumeSyncing);
         }
 
+        /// <summary>
+        /// Runs on every exit: after Quit, and also when the application is closed without it.
+        /// </summary>
         void Desktop_Exit(object sender, ControlledApplicationLifetimeExitEventArgs e)
         {
+            // The sync loops hold the tray icon, so they are stopped before it is disposed.
+            StopSyncLoops();
+
             // Both members can be null here: the tray icon exists only once the drive has started.
             mTrayIcon?.Dispose();
             mAppMenu?.Dispose();
+        }
+
+        void StopSyncLoops()
+        {
+            // This blocks the UI thread, and a loop may be waiting for that thread, so the wait
+            // has a limit. Queued UI work is not run meanwhile: it may hold the CloseApplication
+            // that a pending Quit posts.
+            int runningLoops = mSyncLoops.StopAll(EXIT_TIMEOUT);
+
+            if (runningLoops == 0)
+                return;
+
+            mLog.ErrorFormat("Exiting with {0} sync loop(s) still running after {1} seconds",
+                runningLoops, EXIT_TIMEOUT.TotalSeconds);
         }
 
         static void SaveIsSyncingPaused(string configFilePath, bool isSyncingPaused)
@@ -307,6 +358,75 @@
             ParseBranoMexConfig.ToFile(config, configFilePath);
         }
 
+        /// <summary>
+        /// The sync loops that may still be running. There can be more than one: syncing can be
+        /// resumed while the loop that was paused is still finishing.
+        /// </summary>
+        class SyncLoops
+        {
+            /// <summary>
+            /// Registers a loop that is about to start. The loop must run with the returned token,
+            /// which is cancelled by the given one and by StopAll. After StopAll the returned
+            /// token is already cancelled.
+            /// </summary>
+            internal CancellationToken Add(
+                CancellationToken cancelToken, ManualResetEventSlim finishedEvent)
+            {
+                lock (mFinishedEvents)
+                {
+                    // Loops that have finished are forgotten. An event used again for the new
+                    // loop is kept only once.
+                    mFinishedEvents.RemoveAll(
+                        known => known.IsSet || known == finishedEvent);
+                    mFinishedEvents.Add(finishedEvent);
+                }
+
+                // The linked source is not disposed, because the loop may use its token until the
+                // process ends.
+                return CancellationTokenSource.CreateLinkedTokenSource(
+                    cancelToken, mExitTokenSource.Token).Token;
+            }
+
+            /// <summary>
+            /// Cancels all the loops and waits until they finish. The timeout is for all of them
+            /// together. Returns how many are still running when it is over.
+            /// </summary>
+            internal int StopAll(TimeSpan timeout)
+            {
+                mExitTokenSource.Cancel();
+
+                ManualResetEventSlim[] finishedEvents;
+                lock (mFinishedEvents)
+                {
+                    finishedEvents = mFinishedEvents.ToArray();
+                }
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                int runningLoops = 0;
+
+                foreach (ManualResetEventSlim finishedEvent in finishedEvents)
+                {
+                    if (!WaitUntilFinished(finishedEvent, timeout - stopwatch.Elapsed))
+                        runningLoops++;
+                }
+
+                return runningLoops;
+            }
+
+            static bool WaitUntilFinished(ManualResetEventSlim finishedEvent, TimeSpan timeLeft)
+            {
+                // Wait throws on a disposed event, even on one that was set, so the state is read
+                // first.
+                if (finishedEvent.IsSet)
+                    return true;
+
+                return timeLeft > TimeSpan.Zero && finishedEvent.Wait(timeLeft);
+            }
+
+            readonly List<ManualResetEventSlim> mFinishedEvents = new List<ManualResetEventSlim>();
+            readonly CancellationTokenSource mExitTokenSource = new CancellationTokenSource();
+        }
+
         CloudDriveArguments mArgs;
         PlasticWebRestApi mRestApi;
         WindowHandler mWindowHandler;
@@ -318,6 +438,11 @@
         AppTrayIcon mTrayIcon;
         OpenWorkspaceLinkToProcess mOpenWorkspaceLinkToProcess;
 
+        readonly SyncLoops mSyncLoops = new SyncLoops();
+
+        // How long an exit may be held up by sync loops that have been told to stop.
+        static readonly TimeSpan EXIT_TIMEOUT = TimeSpan.FromSeconds(3);
+
         static readonly ILog mLog = LogManager.GetLogger("App");
     }
 }
